The music server is chosen by one id. As soon as that server leaves the network, or before it has appeared, the app has no music endpoint at all, even when another server that would do just as well is present. Let the app also give an ordered set of stand-in servers, so that music moves to the first one available and returns to the chosen server when it comes back. The app must be able to observe whether it is on a stand-in. Callers that give only the local id must see no difference.

Today the choice of music server rests on a single string. `SetLocal` stores the id and calls `Update`, which looks through `iMusicEndpoints.Values` for the first proxy whose `Id` equals `iLocalId`. If there is none, `endpoint` is null and `iMusicEndpoint` is given an empty `Kazoo.Core.MusicEndpoint`. There is no second choice anywhere, so a server that goes to sleep takes music with it although the list may still hold other servers.

`Destroy` makes this plain. It removes the proxy from the list and then calls `Update`, and its comment says outright that losing the local endpoint means falling back to an empty one. That is the right moment to pick a replacement: the departed proxy is already out of the list and the base layer has not yet released it. If `Update` knows about further ids, `MusicEndpoint` can go straight from the lost server to the next one in a single publication, with no empty value in between.

I could have the app watch `MusicEndpoint`, notice that it is empty and call `SetLocal` with another id. That overwrites the user's actual choice, so something outside would have to remember it and restore it when the server returns, and watchers would see an empty endpoint on the way. Another shortcut is to take the first entry of the list when the id is missing. The list is ordered by name, which says nothing about which server holds the wanted music, and it would change the result for callers that rely on an empty endpoint when nothing matches.

So I keep `iLocalId` exactly as it is and put an array of fallback ids beside it, empty at the start and set through a separate method, `SetFallbacks`. `SetLocal` keeps its signature and body. With the array empty, the new branch in `Update` finds nothing, `endpoint` stays null and the empty endpoint is published just as now. Keeping the two settings apart also means that a later `SetLocal` does not discard the fallbacks, and that setting fallbacks does not touch the local choice.

Take a local id of "a", fallbacks "b" and then "c", and a network holding "Attic" with id "c" and "Study" with id "b". Under the present lines the search for "a" finds nothing and `MusicEndpoint` is empty. Under the new lines the search goes through the fallback ids in the order given, so "b" is tried first and Study is used, even though Attic comes first by name. If Study leaves as well, Attic takes over, and if Attic leaves too, the endpoint is empty.

When "a" appears, the next `Update` finds it before it looks at any fallback, and music goes back to it. I apply the same strict order among the fallbacks: if "c" is in use and "b" turns up, "b" wins. Staying on the current fallback would avoid a switch, but then the result would depend on the order in which servers happened to arrive. A pure function of the two settings and the list is easier to predict and to test, and it fits how `Update` already works, choosing afresh each time.

The app also needs to tell a stand-in from the real choice, for instance to say so on screen. I add a watchable boolean, `MusicEndpointIsFallback`, which is false when the local endpoint is in use and also false when there is no endpoint at all. It needs its own comparison, separate from the one on the endpoint. Suppose "a" is absent, Study is in use as a fallback and someone calls `SetLocal("b")`. The proxy is the same object, so `MusicEndpoint` rightly publishes nothing, yet the flag must go from true to false. I update the endpoint first, so a watcher of the flag that looks at `MusicEndpoint` already finds the matching one.

`SetFallbacks` takes a `params` array, so calling it with no ids clears the fallbacks. The change is scheduled on the network like the one in `SetLocal`, which means the work runs after the caller has gone on. I therefore copy the array before scheduling; otherwise a caller that reuses its array could alter the ids afterwards, from another thread. If no local id was ever set, the fallbacks still apply, which seems the useful reading, and the method's comment says so.

On the outside, `Model` holds this object by its concrete type and can use the new members directly. The `StandardMedia` property that the app's interface offers is typed as `IStandardMedia`, so screens working through that would need the flag added there at some later point; I leave that interface alone. The new watchable has to be disposed with the other two inside the same `Execute` call, and the comments that promise an empty endpoint whenever the local id is missing have to be corrected.

A test should pin down that with no fallbacks a missing local id still gives an empty endpoint and a false flag. It should then check that the given order beats name order, that removing the local server publishes exactly one new endpoint, that its return switches back, and that naming the current stand-in as local changes only the flag. One more case should alter the caller's array after the call and see no effect.

@@ -1,9 +1,10 @@
 /*
  * A topology layer that turns each device with a media endpoint service into a proxy and keeps the
  * proxies in a watchable list sorted by name, ignoring case. MusicEndpoint holds a music endpoint
- * over the proxy whose Id matches the id given to SetLocal, or an empty one when none matches.
- * Update picks it again after every add, every remove and every SetLocal, always on the network
- * thread.
+ * over the proxy whose Id matches the id given to SetLocal, or else over the first one found by
+ * the ids given to SetFallbacks, or an empty one when none matches. MusicEndpointIsFallback tells
+ * whether a fallback is in use. Update picks again after every add, every remove, every SetLocal
+ * and every SetFallbacks, always on the network thread.
  */
 using System;
 using System.Linq;
@@ -14,26 +15,37 @@
 {
     /// <summary>
     /// The media servers of the network (the devices with a media endpoint service), ordered by
-    /// name, and the one chosen for music (by SetLocal).
+    /// name, and the one chosen for music (by SetLocal, or by SetFallbacks while that one is
+    /// missing).
     /// </summary>
     public class StandardMedia : TopologyLayer<IDevice, IProxyMediaEndpoint>, IStandardMedia
     {
         private readonly ITopologyNetwork iNetwork;
         private readonly WatchableOrdered<IProxyMediaEndpoint> iMusicEndpoints;
         private readonly Watchable<IMusicEndpoint> iMusicEndpoint;
+        private readonly Watchable<bool> iMusicEndpointIsFallback;
         private string iLocalId;
+        // Tried in this order while no endpoint has the local id.
+        private string[] iFallbackIds = new string[0];
 
         public StandardMedia(ITopologyNetwork aNetwork, meldaTo.ILog aLog)
             : base(aNetwork, () => aNetwork.Create<ProxyMediaEndpoint>(), aLog)
         {
             iNetwork = aNetwork;
             iMusicEndpoints = new WatchableOrdered<IProxyMediaEndpoint>(aNetwork);
-            // Starts empty until SetLocal names an endpoint that is in the list.
+            // Starts empty until SetLocal or SetFallbacks names an endpoint that is in the list.
             iMusicEndpoint = new Watchable<IMusicEndpoint>(aNetwork, "MusicEndpoint", new Kazoo.Core.MusicEndpoint());
+            iMusicEndpointIsFallback = new Watchable<bool>(aNetwork, "MusicEndpointIsFallback", false);
         }
 
         public IWatchableOrdered<IProxyMediaEndpoint> MusicEndpoints => iMusicEndpoints;
         public IWatchable<IMusicEndpoint> MusicEndpoint => iMusicEndpoint;
+
+        /// <summary>
+        /// True while MusicEndpoint stands in for a missing local endpoint; false when it is the
+        /// local one or empty. Changes after MusicEndpoint does.
+        /// </summary>
+        public IWatchable<bool> MusicEndpointIsFallback => iMusicEndpointIsFallback;
 
         /// <summary>
         /// Scheduled, so that a caller changing its registrations sees the change after it is done.
@@ -43,6 +55,22 @@
             iNetwork.Schedule(() =>
             {
                 iLocalId = aId;
+                Update();
+            });
+        }
+
+        /// <summary>
+        /// The ids to try, in order, while the local endpoint is missing or none has been set. They
+        /// stay in force across calls to SetLocal; call with no ids to clear them. Scheduled, as
+        /// SetLocal is.
+        /// </summary>
+        public void SetFallbacks(params string[] aIds)
+        {
+            // Copied now, because the caller may change its array before the scheduled part runs.
+            string[] ids = aIds.ToArray();
+            iNetwork.Schedule(() =>
+            {
+                iFallbackIds = ids;
                 Update();
             });
         }
@@ -62,22 +90,39 @@
 
         protected override void Destroy(IProxyMediaEndpoint aItem)
         {
-            // Removed before Update, so if this was the local endpoint MusicEndpoint falls back to
-            // an empty one; the base layer releases the proxy last.
+            // Removed before Update, so if this was the endpoint in use MusicEndpoint moves to the
+            // next fallback, or to an empty one; the base layer releases the proxy last.
             iMusicEndpoints.Remove(aItem);
             Update();
             base.Destroy(aItem);
         }
 
+        private IProxyMediaEndpoint FindEndpoint(string aId)
+        {
+            return iMusicEndpoints.Values.FirstOrDefault(e => e.Id == aId);
+        }
+
         private void Update()
         {
             iNetwork.Assert();
-            IProxyMediaEndpoint endpoint = iMusicEndpoints.Values.FirstOrDefault(e => e.Id == iLocalId);
+            IProxyMediaEndpoint endpoint = FindEndpoint(iLocalId);
+            bool isFallback = false;
+            if (endpoint == null)
+            {
+                // The order of the ids decides, not the order of the list.
+                endpoint = iFallbackIds.Select(id => FindEndpoint(id)).FirstOrDefault(e => e != null);
+                isFallback = endpoint != null;
+            }
             // Compares proxy objects, so an Update that finds the same endpoint does not publish a
             // new value.
             if (endpoint != iMusicEndpoint.Value.Endpoint)
             {
                 iMusicEndpoint.Update(endpoint == null ? new Kazoo.Core.MusicEndpoint() : new Kazoo.Core.MusicEndpoint(endpoint));
+            }
+            // Checked on its own: SetLocal can name the fallback in use, which changes only this.
+            if (isFallback != iMusicEndpointIsFallback.Value)
+            {
+                iMusicEndpointIsFallback.Update(isFallback);
             }
         }
 
@@ -88,6 +133,7 @@
             {
                 iMusicEndpoints.Dispose();
                 iMusicEndpoint.Dispose();
+                iMusicEndpointIsFallback.Dispose();
             });
         }
     }
